The HTML compatibility report goes straight from its title and styling into the feature table. With more than a handful of features, the reader has to scan every row to learn how many are fine, how many only carry a warning, and whether server, client or CCode is what holds the rest back.

Please open the report with a short overview that counts the results per status, for the features as a whole and for each of the three requirements. It must always agree with the table below it, work in both themes, and not appear when there are no features. Table, footnotes and row markings stay as they are.

The report is one string that CreateReport puts together: title, style block, the output of CreateFeatureView, then the footnote text in a footer div. Nothing in that sequence aggregates anything. The only verdict that goes beyond a single cell is IsFeatureOK, and it yields a bare yes or no for one record at a time. A reader who wants the overall outcome has to count icons by eye, column by column.

The information needed for an overview is already in each record: three VerifyData values, each with a text and a result. What is missing is a step that walks all records and counts. I want that as a small table above the feature table, with one column per status and one row each for the features as a whole, the server, the client and CCode.

Wording comes first, because the labels here come from Properties.Resources and I don't want to bolt untranslated English onto a report that takes its headings from there. The overview can do without new text altogether. The row labels can be the same header strings the feature table uses, and the columns can be headed by the status icons the class already holds as img elements. The reader then sees the same symbols in the overview and in the cells, which explains the counts better than a new set of words would.

To head columns with icons I need the mapping from a state to its icon outside GetVerifyDataCell, where it currently sits as a switch inside the cell builder. Copying the switch would leave two places that decide what a state looks like. I move it into GetStateImageElement and let the cell call it. The mapping itself does not change: the three verified states get their own icon, and NotVerified, NotApplicable and any unlisted value get the question mark.

That grouping also settles the columns. Since a NotApplicable cell with text shows the same question mark as a NotVerified one, counting them apart would produce two columns under an identical icon. So there are four columns, and any result that is not one of the four listed states is counted as NotVerified. The numbers under an icon then equal the number of cells in that table column which carry the icon.

Empty values need the same care. GetVerifyDataCell draws no icon when the text is empty, and IsRequirementVerified treats an empty value as a requirement that is met. The overview should therefore skip such cells in the requirement rows instead of counting whatever result they happen to carry. As a consequence a requirement row can add up to fewer than the number of features, which is correct: those features ask for nothing in that column. The feature row always adds up to the full number.

For the feature row I need one state per record. The natural rule is the worst state among the filled columns, with a known failure ranking above an unknown result, that above a warning, and a warning above OK. I list SummaryStates in exactly that ascending order, so the array serves as both column order and severity order, and GetFeatureState takes the last listed state that occurs. A record with no filled requirement falls back to VerifiedOK, in line with how the present check passes it.

With that in place, IsFeatureOK must not keep its own chain of three checks, or the row marking and the overview could drift apart the next time someone adjusts one of them. I define it as the feature state being OK or a warning. The two are equivalent: today the method fails as soon as one filled column is neither OK nor warning, and the worst state is neither of those in precisely that situation. IsRequirementVerified then has no remaining purpose, and IsOkOrWarning takes a state instead of a VerifyData.

The subtle part is which records to count. CreateFeatureView currently builds the footnotes and runs every item through PreProcessCompatibitlityData just before WriteRow, and that step appends a footnote marker to client cells that are NotVerified. If such a cell arrives with an empty value, the marker makes it non-empty, so the table shows a question mark and the row is not marked as passing. An overview based on the raw data would skip that very cell and contradict the row beneath it.

So I move the footnotes and the marking up into CreateReport, materialise the marked records into a list, and hand that same list to CreateSummary and CreateFeatureView. The footnotes still have to come first, because the marking needs their final count. CreateFeatureView loses its out parameter and only renders. The incoming sequence is still walked once for marking and once by CreateFootnotes, which takes it as an argument as before, so a caller passing a lazy sequence should see no extra pass over it.

Take two records. The first has server "2019 R1" as VerifiedOK, client "2019 R2" as NotVerified and an empty CCode value. The second has server "2018 R3" as VerifiedNotOK, an empty client value with VerifiedOK, and CCode "Required" as VerifiedWarning. Today the report yields two rows, neither marked as passing, and no totals. With the overview, in the order OK, warning, unknown, not OK, the feature row reads 0, 0, 1, 1, the server row 1, 0, 0, 1, the client row 0, 0, 1, 0 and the CCode row 0, 1, 0, 0. Both feature rows keep the plain row_header id.

Styling is the remaining piece. The base stylesheet is a resource and probably has no rules for a table with the id summary. I add a few layout rules as a constant and append them in GetStyle after the loaded text. They set only spacing and alignment and no colours, so they suit the light and the default theme equally, and they address nothing but the new table. If loading the stylesheet throws, the method still returns an empty string and the overview simply appears unstyled like everything else.

With no records, a grid of zeros says nothing, so CreateSummary returns an empty string and the report looks as it does now apart from the extra style rules. I considered placing the overview below the feature table, which would disturb the opening less, but its whole value is being read first. I also leave the surrounding document markup alone, since it has no bearing on this.

Tests should pin the two-record example cell by cell, plus a NotApplicable cell with text landing in the unknown column and an empty requirement being left out of its row. The most valuable case is a NotVerified client with an empty value: the overview must count it as unknown in both the client and the feature row, while the table row keeps its row_header id. A record with only empty requirements should count as OK, one with a warning as its worst result should keep row_header_ok, and an empty input should produce no summary table at all.

@@ -1,11 +1,12 @@
 /*
  * Renders a set of CompatibilityData records as an HTML compatibility report with a title, an
- * embedded stylesheet, a feature table and a footnote block. The constructor encodes four
- * colorized status icons once as inline data-URI img tags, and every table cell reuses them.
- * CreateReport calls CreateFeatureView, which first builds the footnotes so that it knows the
- * footnote count. It then copies each record through PreProcessCompatibitlityData to mark
- * NotVerified client cells before WriteRow emits the row. Cell and row ids come from VerifyState,
- * and the stylesheet uses them to color results.
+ * embedded stylesheet, a summary table, a feature table and a footnote block. The constructor
+ * encodes four colorized status icons once as inline data-URI img tags, and both tables reuse them.
+ * CreateReport first builds the footnotes so that it knows the footnote count. It then copies each
+ * record through PreProcessCompatibitlityData to mark NotVerified client cells, and passes the
+ * marked records to CreateSummary, which counts them per state, and to CreateFeatureView, which
+ * emits one row each. Cell and row ids come from VerifyState, and the stylesheet uses them to color
+ * results.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -18,6 +19,22 @@
     [System.ComponentModel.Localizable(false)]
     internal class CompatibilityReportService
     {
+        // Layout only: colors are left to the theme stylesheets.
+        private const string SummaryStyle =
+            "#summary { margin-bottom: 16px; }\n" +
+            "#summary th, #summary td { padding: 2px 10px; }\n" +
+            "#summary td.count { text-align: center; }";
+
+        // The states counted in the summary, from best to worst. Every other state is counted as
+        // NotVerified, because it shows the same icon.
+        private static readonly VerifyState[] SummaryStates =
+        {
+            VerifyState.VerifiedOK,
+            VerifyState.VerifiedWarning,
+            VerifyState.NotVerified,
+            VerifyState.VerifiedNotOK
+        };
+
         private readonly string okImgElement;
         private readonly string warningImgElement;
         private readonly string nokImgElement;
@@ -44,9 +61,14 @@
             strBld.Append("</title>");
 
             strBld.AppendLine(GetStyle(useLightTheme));
-            // CreateFeatureView returns the table and hands the footnote text back through its out
-            // parameter, which is appended afterwards in the footer div.
-            strBld.Append(CreateFeatureView(data, out var footnotes));
+            // Footnotes are built first because each record's client marker needs the final footnote
+            // count. Summary and table use the same marked records, so that a cell is counted
+            // exactly as it is shown.
+            var footnotes = CreateFootnotes(data, out var footnoteCounter);
+            var records = data.Select(d => PreProcessCompatibitlityData(d, footnoteCounter)).ToList();
+
+            strBld.Append(CreateSummary(records));
+            strBld.Append(CreateFeatureView(records));
 
             strBld.Append("</body></html>");
             strBld.Append("<div id=\"footer\">");
@@ -57,12 +79,8 @@
         }
 
         [System.ComponentModel.Localizable(false)]
-        private string CreateFeatureView(IEnumerable<CompatibilityData> data, out string footnotes)
-        {
-            // Footnotes are built before the rows because each row's client marker needs the final
-            // footnote count.
-            footnotes = CreateFootnotes(data, out var footnoteCounter);
-
+        private string CreateFeatureView(IEnumerable<CompatibilityData> data)
+        {
             var strBld = new System.Text.StringBuilder();
 
             strBld.Append("<table id=\"features\">");
@@ -85,7 +103,7 @@
             strBld.Append("</tr>");
             foreach (var item in data)
             {
-                WriteRow(strBld, PreProcessCompatibitlityData(item, footnoteCounter));
+                WriteRow(strBld, item);
             }
 
             strBld.Append("</table>");
@@ -110,6 +128,52 @@
             }
 
             return footnotes;
+        }
+
+        /// <summary>
+        /// Counts the results per state, for the features as a whole and for each requirement
+        /// column. The status icons head the columns and the feature table's own headers label the
+        /// rows. Without records there is no summary.
+        /// </summary>
+        private string CreateSummary(List<CompatibilityData> records)
+        {
+            if (records.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var strBld = new System.Text.StringBuilder();
+
+            strBld.Append("<table id=\"summary\">");
+            strBld.Append("<tr>");
+            strBld.Append("<th></th>");
+            foreach (var state in SummaryStates)
+            {
+                strBld.Append("<th>" + GetStateImageElement(state) + "</th>");
+            }
+
+            strBld.Append("</tr>");
+            WriteSummaryRow(strBld, Properties.Resources.CompatibilityHeaderFeature, records.Select(d => GetFeatureState(d)));
+            WriteSummaryRow(strBld, Properties.Resources.CompatibilityHeaderServer, GetRequirementStates(records.Select(d => d.ServerVersion)));
+            WriteSummaryRow(strBld, Properties.Resources.CompatibilityHeaderSmartClient, GetRequirementStates(records.Select(d => d.ClientVersion)));
+            WriteSummaryRow(strBld, Properties.Resources.CompatibilityHeaderCCode, GetRequirementStates(records.Select(d => d.RequireCCode)));
+            strBld.Append("</table>");
+
+            return strBld.ToString();
+        }
+
+        private void WriteSummaryRow(System.Text.StringBuilder sb, string label, IEnumerable<VerifyState> states)
+        {
+            var stateList = states.ToList();
+
+            sb.Append("<tr>");
+            sb.Append("<td>" + label + "</td>");
+            foreach (var summaryState in SummaryStates)
+            {
+                sb.Append("<td class=\"count\">" + stateList.Count(s => s == summaryState) + "</td>");
+            }
+
+            sb.Append("</tr>");
         }
 
         private void WriteRow(System.Text.StringBuilder sb, CompatibilityData data)
@@ -151,39 +215,40 @@
             return new CompatibilityData(data.FeatureName, data.ServerVersion, clientVersion, data.RequireCCode, data.NonOptimizerUsers, data.Comment);
         }
 
+        /// <summary>
+        /// A warning counts as met, so only NotOK, NotVerified and NotApplicable fail a filled cell.
+        /// </summary>
         private bool IsFeatureOK(CompatibilityData data)
         {
-            if (!IsRequirementVerified(data.ClientVersion))
-            {
-                return false;
-            }
-
-            if (!IsRequirementVerified(data.ServerVersion))
-            {
-                return false;
-            }
-
-            if (!IsRequirementVerified(data.RequireCCode))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// An empty value means the feature has no requirement in that column, so it counts as met.
-        /// A warning also counts as met, so only NotOK, NotVerified and NotApplicable fail a filled
-        /// cell.
-        /// </summary>
-        private bool IsRequirementVerified(VerifyData data)
-        {
-            return string.IsNullOrEmpty(data.Value) || IsOkOrWarning(data);
-        }
-
-        private bool IsOkOrWarning(VerifyData data)
-        {
-            return data.Result == VerifyState.VerifiedOK || data.Result == VerifyState.VerifiedWarning;
+            return IsOkOrWarning(GetFeatureState(data));
+        }
+
+        /// <summary>
+        /// Returns the worst state among the filled requirement columns. A feature without any
+        /// requirement is OK.
+        /// </summary>
+        private VerifyState GetFeatureState(CompatibilityData data)
+        {
+            var states = GetRequirementStates(new[] { data.ServerVersion, data.ClientVersion, data.RequireCCode }).ToList();
+
+            // SummaryStates runs from best to worst, so the last match is the worst one.
+            return SummaryStates.Where(s => states.Contains(s)).DefaultIfEmpty(VerifyState.VerifiedOK).Last();
+        }
+
+        /// <summary>
+        /// Reduces the requirements to the states listed in SummaryStates. An empty value means the
+        /// feature has no requirement in that column, so it is left out.
+        /// </summary>
+        private IEnumerable<VerifyState> GetRequirementStates(IEnumerable<VerifyData> requirements)
+        {
+            return requirements
+                .Where(r => !string.IsNullOrEmpty(r.Value))
+                .Select(r => SummaryStates.Contains(r.Result) ? r.Result : VerifyState.NotVerified);
+        }
+
+        private bool IsOkOrWarning(VerifyState state)
+        {
+            return state == VerifyState.VerifiedOK || state == VerifyState.VerifiedWarning;
         }
 
         private bool IsNotOkOrWarning(VerifyData data)
@@ -192,8 +257,9 @@
         }
 
         /// <summary>
-        /// Loads the base stylesheet from resources and appends the light-theme extension when
-        /// requested. Any exception is tracked and gives an empty string, so the report still
+        /// Loads the base stylesheet from resources, appends the light-theme extension when
+        /// requested and ends with the summary layout, which is the same for both themes. Any
+        /// exception is tracked and gives an empty string, so the report still
         /// renders without styling.
         /// </summary>
         private string GetStyle(bool useLightTheme)
@@ -206,7 +272,7 @@
                     reportStyle += "\n" + Properties.Resources.ResourceManager.GetString("CompatibilityReportLightExtension");
                 }
 
-                return "<style>\n" + reportStyle + "\n</style>";
+                return "<style>\n" + reportStyle + "\n" + SummaryStyle + "\n</style>";
             }
             catch (Exception ex)
             {
@@ -215,34 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// NotVerified, NotApplicable and any unlisted state all show the question mark.
+        /// </summary>
+        private string GetStateImageElement(VerifyState state)
+        {
+            switch (state)
+            {
+                case VerifyState.VerifiedOK:
+                    return okImgElement;
+                case VerifyState.VerifiedWarning:
+                    return warningImgElement;
+                case VerifyState.VerifiedNotOK:
+                    return nokImgElement;
+                case VerifyState.NotVerified:
+                case VerifyState.NotApplicable:
+                default:
+                    return unknownImgElement;
+            }
+        }
+
         private string GetVerifyDataCell(VerifyData data)
         {
             var strBld = "<td " + GetVersionDataCellId(data) + ">";
 
-            // An icon is drawn only when the cell has text. NotVerified, NotApplicable and any
-            // unlisted state all show the question mark.
+            // An icon is drawn only when the cell has text.
             if (!string.IsNullOrEmpty(data.Value))
             {
-                string img;
-                switch (data.Result)
-                {
-                    case VerifyState.VerifiedOK:
-                        img = okImgElement;
-                        break;
-                    case VerifyState.VerifiedWarning:
-                        img = warningImgElement;
-                        break;
-                    case VerifyState.VerifiedNotOK:
-                        img = nokImgElement;
-                        break;
-                    case VerifyState.NotVerified:
-                    case VerifyState.NotApplicable:
-                    default:
-                        img = unknownImgElement;
-                        break;
-                }
-
-                strBld += "<div id=\"check\">" + img + "</div>";
+                strBld += "<div id=\"check\">" + GetStateImageElement(data.Result) + "</div>";
             }
 
             // The value div is written even when it is empty, so every row keeps the same number
